The wall-ball run has no notion of which phase it is in, so the public entry points trust every call. If the fall is reported twice, the death sequence runs twice and opens two retry or start windows. Pause and resume can be called outside a run. Leaving from the pause screen restores the time scale but leaves the sound paused. Backgrounding the app or losing focus does not pause a run in progress. The run should follow a clear Ready, Running, Paused, Dead cycle that other code can read. Calls that make no sense in the current phase should be ignored. The app should pause a run while it is away and resume it on return.

Right now the logic manager is a set of public methods that each do their work without checking whether a run is in progress. StartGame builds the start way, readies the role, starts the camera follow, resets the score, clears awards and zeroes the retry counter. ReviveGame builds the revive way, readies the role and follows again. PauseGame sets the time scale and pauses or resumes sound. GameOver stops the role and the camera, plays the falling sound, and opens either the retry window or the start window. ExitGame puts the time scale back to 1 if it is 0 and then sends the "GameOver" event. None of these methods knows whether a run is actually in progress.

That causes several concrete faults. GameOver is called from the role manager when the ball falls. If that call fires a second time before the player reacts, the whole sequence repeats. With currentRetryTimes at 0 and retry_max_times at 3, the first call opens the retry window and calls ResetRetryDesc. The second call does the same again, which stacks a second retry window and replays the falling sound. Under the new lines the first call moves the state from Running to Dead, and the second call returns at once because the state is no longer Running.

ExitGame has a smaller but real gap. Its only clean-up is the time-scale check. The mainui window calls it, most likely from the pause screen. If the player pauses, PauseGame(true) has called PauseSound. When the player then exits, the time scale goes back to 1 but nothing calls StopPauseSound, so the sound stays paused after leaving. The fix is to remember that the run was paused and to undo both halves of the pause on exit.

The third gap is that nothing reacts when the application leaves the foreground. The mainui pause button is the only way to pause. On a phone an incoming call or a switch to another app leaves the run with the time scale at 1. On return, the role manager's OnUpdate probably receives a large delta time, and the ball may be dead before the player looks at the screen.

All three faults have the same root: the manager keeps no record of its own state. I want one field that says whether we are before a run, in a run, paused, or dead. Every entry point should check it and move it. I add a nested public enum with Ready, Running, Paused and Dead, a private field that starts at Ready, and a read-only State property. Other managers and UI windows can then ask the phase instead of guessing from Time.timeScale. I keep the enum inside the class so it cannot collide with other games' types in the same project.

I consider using Time.timeScale alone as the paused signal, since ExitGame already does that. It cannot tell a run that ended from one that never started, and it cannot tell a player pause from an app pause. It also cannot stop a double GameOver, because the time scale is 1 in both the running and dead phases. An explicit state is the smallest thing that covers every case.

The transitions are these. StartGame refuses to run while the state is Running or Paused, and sets Running at the end. It still works from Ready on first launch and from Dead after the last retry, when the start window opens again. ReviveGame only runs from Dead. CreateReviveWay and OnReady(true) keep their order, and the state becomes Running before the camera follows. PauseGame(true) only acts from Running and PauseGame(false) only from Paused, so pausing twice cannot call PauseSound twice. GameOver only acts from Running and sets Dead before OnDead. ExitGame always ends in Ready.

Guarding PauseGame changes visible behaviour in one way. PauseGame(false) outside a paused run used to force the time scale to 1 and call StopPauseSound, and now it does nothing. In the current flow a resume only follows a pause. PauseGame(true) outside a run also stops freezing time. If the pause window can be opened from the start screen, it will now open over a game that keeps its normal time scale. Nothing is moving at that point anyway, since no run is in progress. I mention both in the task so callers are not surprised.

For the application side I add OnApplicationPause and OnApplicationFocus. They share one helper, which pauses only when the state is Running. It sets a private flag saying the pause came from the system. On return it resumes only if that flag is set, so a run the player paused by hand stays paused when the app comes back. Unity usually sends both messages on mobile. The first one pauses, and the second sees Paused and does nothing. On return the first resumes and clears the flag, and the second sees no flag. Unity also sends OnApplicationFocus(true) at startup, which hits the else branch with no flag and does nothing.

Clearing the flag matters in a few places. PauseGame(false) clears it so a manual resume cannot leave it set. StartGame and ExitGame clear it because they begin or end a whole run. GameOver does not need to clear it, because it can only act from Running, and the flag is only set while Paused.

In ExitGame I keep the existing time-scale check as it is. That way any zero time scale is still repaired, whoever set it. The sound call goes under a separate state check, so StopPauseSound only runs when PauseGame actually paused the sound. The comment above it changes to describe both steps, and the PauseGame and GameOver comments gain a sentence about ignored calls. The StartGame summary gains a note that it is ignored while a run is in progress.

Update, LateUpdate and FixedUpdate stay as they are. The role and map managers still get their delta times every frame, including after death. The map's falling tiles probably rely on that, and a time scale of 0 already freezes them during a pause.

A test should check four things. A second GameOver in the same run opens no second window. After pausing and exiting, the state is Ready, the time scale is 1, and StopPauseSound has been called once. OnApplicationPause(true) during a run leaves the state Paused, and OnApplicationPause(false) returns it to Running with a time scale of 1. If the player pauses by hand first, the app returning leaves it Paused. It should also confirm that ReviveGame called from Ready or Running changes nothing.

@@ -18,6 +18,34 @@
     /// </summary>
     public AnimationCurve mSpeedCurve;
 
+    /// <summary>
+    /// 游戏状态
+    /// </summary>
+    public enum WallBallGameState
+    {
+        /// <summary>Before the first run and after leaving a run.</summary>
+        Ready,
+        /// <summary>A run is in progress.</summary>
+        Running,
+        /// <summary>A run is paused; the time scale is 0.</summary>
+        Paused,
+        /// <summary>The role has fallen; waiting for a revive or a new run.</summary>
+        Dead,
+    }
+
+    private WallBallGameState mState = WallBallGameState.Ready;
+
+    /// <summary>
+    /// Set only when the run was paused because the application lost focus or went to the
+    /// background, so that it is resumed when the application comes back.
+    /// </summary>
+    private bool mPausedBySystem = false;
+
+    public WallBallGameState State
+    {
+        get { return mState; }
+    }
+
     private void Start()
     {
         // Update and FixedUpdate reach these managers through their singleton instances, so they
@@ -63,6 +91,37 @@
         SingletonBehaviour<WallBallRoleManager>.Instance.OnFixedUpdate(Time.fixedDeltaTime);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        OnSystemPause(paused);
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        OnSystemPause(!focus);
+    }
+
+    /// <summary>
+    /// Pauses a running run when the application goes to the background or loses focus, and
+    /// resumes it when the application comes back. A run the player paused by hand stays paused.
+    /// </summary>
+    void OnSystemPause(bool paused)
+    {
+        if (paused)
+        {
+            if (mState == WallBallGameState.Running)
+            {
+                PauseGame(true);
+                mPausedBySystem = true;
+            }
+        }
+        else if (mPausedBySystem)
+        {
+            mPausedBySystem = false;
+            PauseGame(false);
+        }
+    }
+
     #region 外部调用接口
 
     public float GetCurve(float time)
@@ -73,9 +132,14 @@
     /// <summary>
     /// The start path is built before OnReady because CreateRole reads the start tile's position.
     /// The retry counter is reset here, but ReviveGame does not reset it.
+    /// Ignored while a run is running or paused.
     /// </summary>
     public void StartGame()
     {
+        if (mState == WallBallGameState.Running || mState == WallBallGameState.Paused)
+        {
+            return;
+        }
         SingletonBehaviour<WallBallMapManager>.Instance.CreatStartWay();
         SingletonBehaviour<WallBallRoleManager>.Instance.OnReady(false);
         SingletonBehaviour<WallBallCameraManager>.Instance.OnBeginFollow();
@@ -83,6 +147,8 @@
         SingletonBehaviour<WallBallAwardGoodsManager>.Instance.ClearAward();
         //重置次数
         SingletonBehaviour<WallBallGameCacheManager>.Instance.currentRetryTimes = 0;
+        mPausedBySystem = false;
+        mState = WallBallGameState.Running;
 
     }
 
@@ -91,24 +157,42 @@
     /// </summary>
     public void ReviveGame()
     {
+        // Only a dead role can be revived.
+        if (mState != WallBallGameState.Dead)
+        {
+            return;
+        }
         SingletonBehaviour<WallBallMapManager>.Instance.CreateReviveWay();
         SingletonBehaviour<WallBallRoleManager>.Instance.OnReady(true);
+        mState = WallBallGameState.Running;
         SingletonBehaviour<WallBallCameraManager>.Instance.OnBeginFollow();
     }
 
     public void PauseGame(bool pause)
     {
         // A time scale of 0 makes Time.deltaTime 0 and stops FixedUpdate calls, so the role and
-        // map managers stop moving.
+        // map managers stop moving. Only a running run can be paused and only a paused run can be
+        // resumed; other calls are ignored so the time scale and sound stay in step with the state.
         if (pause)
         {
+            if (mState != WallBallGameState.Running)
+            {
+                return;
+            }
             //关闭音效
+            mState = WallBallGameState.Paused;
             Time.timeScale = 0.0f;
             SingletonBehaviour<SoundManager>.Instance.PauseSound();
         }
         else
         {
+            if (mState != WallBallGameState.Paused)
+            {
+                return;
+            }
             //打开音效
+            mState = WallBallGameState.Running;
+            mPausedBySystem = false;
             Time.timeScale = 1.0f;
             SingletonBehaviour<SoundManager>.Instance.StopPauseSound();
         }
@@ -116,6 +200,13 @@
 
     public void GameOver()
     {
+        // Only a running run can end; a second report of the same fall is ignored so no second
+        // window opens.
+        if (mState != WallBallGameState.Running)
+        {
+            return;
+        }
+        mState = WallBallGameState.Dead;
         // OnDead stops the role before any window opens. The retry window is offered only while
         // currentRetryTimes is below retry_max_times; with a max of 3 it appears at counts 0, 1
         // and 2. Otherwise the start window opens and refreshes its score.
@@ -140,12 +231,18 @@
 
     public void ExitGame()
     {
-        // A paused game has a time scale of 0, so it is set back to 1 before the GameOver event is
-        // sent.
+        // A paused game has a time scale of 0 and paused sound, so the time scale is set back to 1
+        // and the sound resumed before the GameOver event is sent.
         if (Time.timeScale == 0.0f)
         {
             Time.timeScale = 1.0f;
         }
+        if (mState == WallBallGameState.Paused)
+        {
+            SingletonBehaviour<SoundManager>.Instance.StopPauseSound();
+        }
+        mState = WallBallGameState.Ready;
+        mPausedBySystem = false;
         LogicManager.Instance.SentEvent("GameOver");
     }
 
